The zoomable image can be dragged completely off the canvas, leaving a white view with no way back except a double tap or a new measure pass. A pinch may also end below 1x or above 4x, because the scale is only clamped to the overshoot range while the fingers are down. When a pan, pinch or double tap ends, the image should return smoothly to a scale between 1x and 4x. It should fill the view without empty borders where it is larger than the canvas, and be centred where it is smaller. Callers should be able to switch this off.

Today the transform lives in a single SKMatrix, m_matrix. The pan handler writes StartX plus e.TotalX straight into TransX, and the same for Y, with no limit at all. A long drag can therefore push the bitmap rectangle m_currentrect entirely outside the canvas, and nothing pulls it back. The only ways out are a double tap while above 2x, which resets to identity, a measure pass through OnMeasure, or a change of MapKey.

The pinch handler clamps its scale to between MIN_SCALE - OVERSHOOT and the literal 4.6. The OVERSHOOT comment describes that range as something a pinch "can take" the scale to, which suggests a temporary rubber-band zone. But no code ever brings the scale back into the MIN_SCALE..MAX_SCALE range afterwards. MAX_SCALE is declared and never read. A pinch released at 0.9 leaves a shrunken image floating off centre. That shrunken state also breaks the double-tap cycle, which tests for ScaleX exactly 1 and sends any other value to 4x.

The wanted behaviour is a settle step. A gesture may overshoot while the fingers are down, and on release the matrix eases to the nearest allowed state. I keep the live gesture free on purpose. Constraining every Running update would make the pan feel stuck at the edges and would make the OVERSHOOT range pointless. The OVERSHOOT comment gets rewritten to say that the range is temporary.

I compute the target in one place, GetConstrainedMatrix, so that the release, the double tap and a canvas resize all agree. It first clamps the scale with the existing Clamp helper to MIN_SCALE..MAX_SCALE. If the scale changes, it rescales the translation around a focus point f using t' = f - (f - t) * (new / old), so the point under the focus stays put. For the focus I use m_lastlocation, because it is the last touch position and getImagePoint already treats it that way. Then each axis goes through ConstrainTranslation. If the scaled span (end - start) * s fits in the canvas, the translation is (canvas - (start + end) * s) / 2, which centres the image. Otherwise the translation is clamped between canvas - end * s and -start * s, so the image edges never come inside the canvas edges.

Take a 400x400 canvas and an 800x400 bitmap, so m_currentrect is (0,100,400,300). Suppose a pan at scale 1 ends with TransX 150. Today it stays at 150, which leaves a 150-pixel white band and cuts off the right part of the image. With the settle, the 400-wide span fits, so TransX becomes (400 - 400) / 2 = 0. The 200-high span also fits, so TransY becomes (400 - 400) / 2 = 0, which is identity again. At scale 2, the same pan leaving TransX 100 is clamped into [400 - 800, 0], giving 0. TransY is centred at (400 - 800) / 2 = -200, which puts the 400-high image at exactly 0..400.

Now take a pinch released at 4.6 with TransX and TransY both -720 and the last touch at (200,200). The ratio 4 / 4.6 gives TransX = 200 - 920 * 0.8696, which is about -600, and TransY is about -600 as well. Horizontally the limits are [-1200, 0] and vertically [-800, -400], so -600 stays on both axes and the result is exactly 4x around the finger. Today the matrix would stay at 4.6 indefinitely.

The move to the target is animated with the Xamarin.Forms Animation class, committed on the control itself, which is an IAnimatable. Each step interpolates ScaleX/ScaleY, TransX and TransY linearly from the release matrix to the target and calls InvalidateSurface. A jump would feel abrupt after a fling. The length is short at 150 ms so it does not fight the next gesture. When the animation finishes without being cancelled, the finished callback assigns the exact target matrix. Linear float interpolation may land a hair off 1 or 2, and OnTapped compares ScaleX with exact values, so this exact assignment matters. If nothing needs to move, the settle just redraws and starts no animation.

A running settle must not overwrite a new gesture. Pan Started and pinch Started therefore abort the named animation before StartX and StartY are captured, so the new gesture begins from the intermediate matrix that is on screen. OnTapped aborts it as well. OnMeasure aborts it before resetting to identity, because otherwise the next animation frame would put the old zoom back. The MapKey setter also resets the matrix. A key change landing inside a 150 ms settle is unlikely enough that I leave that setter alone.

For the double tap I apply the constraint directly instead of animating, because the tap already jumps. The 2x branch sets a translation of minus the touch point. On an axis the fitted image does not fill, that exposes white space near either edge, so the constraint can shift the image and the tapped point no longer stays exactly under the finger. The comment claiming it does must be softened. The scales the tap produces are 1, 2 and 4, all inside the range, so only the translation can change. For identity the centring formula gives 0 on both axes, because UpdateRect centres m_currentrect, so the reset branch is unchanged.

The polling loop calls UpdateRect when the canvas size changes. After that the old translation may no longer fit the new rectangle, so I constrain the matrix there too, using the canvas centre as the focus. The scale is already in range in that case, so the focus hardly matters. On the first pass the canvas may still be 0x0. UpdateRect then yields a zero-sized rectangle, the span 0 fits in 0, and the translation becomes 0. There is no division and no NaN.

The option is a public bool defaulting to true, so the settling happens wherever the control is used. Callers that want the old free behaviour can turn it off. When it is off, or when no Image is loaded, the settle only redraws and the tap and resize paths skip the constraint, which reproduces today's behaviour. The event view creates the control with an object initializer and switches it to DynamicImg. That keeps compiling and simply gains the settling.

Pan Completed and Canceled now run the settle, and so do pinch Completed and Canceled. The trailing InvalidateSurface in both handlers stays; an extra redraw is harmless. The pinch overshoot limits while the fingers are down stay exactly as they are. The pan comment "Only Started and Running change the matrix" becomes false and is rewritten.

Tests should cover several cases. ConstrainTranslation should give the centring value when the span fits and the clamped value when it does not, with the 400-canvas examples above as fixtures. A pinch released at 0.9 should end at exactly identity, so that a following double tap goes to 2x rather than 4x. A scale above MAX_SCALE should come back to exactly 4 with the focus point fixed. With the option off, a pan should leave TransX exactly where the finger left it. A Started event during a settle should stop the animation from writing the matrix again.

@@ -30,11 +30,22 @@
 		const double MIN_SCALE = 1.0;
 		const double MAX_SCALE = 4.0;
 		/// <summary>
-		/// A pinch can take the scale OVERSHOOT below MIN_SCALE, down to 0.85, and up to 4.6.
+		/// A pinch can take the scale OVERSHOOT below MIN_SCALE, down to 0.85, and up to 4.6, while
+		/// the fingers are down; with KeepImageInView the release settles it back into range.
 		/// </summary>
 		const double OVERSHOOT = 0.15;
 
 		public bool IsBusy { get; set; }
+
+		/// <summary>
+		/// When true, the end of a pan or pinch eases the image back to a scale between MIN_SCALE
+		/// and MAX_SCALE with no empty border beside an image larger than the canvas, and centres
+		/// a smaller one; a double tap and a canvas resize are kept in view the same way.
+		/// </summary>
+		public bool KeepImageInView { get; set; } = true;
+
+		const string SETTLE_ANIMATION = "SkiaImageSettle";
+		const uint SETTLE_LENGTH = 150;
 
 		/// <summary>
 		/// The translation captured when a pan starts, so each running update sets start plus total
@@ -129,21 +140,24 @@
 		/// </summary>
 		protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
 		{
+			// A settle still running would otherwise write the old zoom back over the reset.
+			this.AbortAnimation(SETTLE_ANIMATION);
 			m_matrix = SKMatrix.CreateIdentity();
 			return base.OnMeasure(widthConstraint, heightConstraint);
 		}
 		/// <summary>
 		/// Cycles zoom on a double tap: above 2x resets, exactly 1x goes to 2x, and any other scale
-		/// goes to 4x.
+		/// goes to 4x. With KeepImageInView the result is then moved so the image stays in view.
 		/// </summary>
 		void OnTapped(object sender, EventArgs e)
 		{
+			this.AbortAnimation(SETTLE_ANIMATION);
 			if(m_matrix.ScaleX > (float)2) {
 				m_matrix = SKMatrix.CreateIdentity();
 			}
 			else if(m_matrix.ScaleX == (float)1) {
 				// A translation of -p at scale 2 maps the tapped point p to 2p - p = p, so the
-				// point stays under the finger.
+				// point stays under the finger unless keeping the image in view shifts it.
 				m_matrix.TransX = -m_lastlocation.X;
 				m_matrix.TransY = -m_lastlocation.Y;
 				m_matrix.ScaleX = 2;
@@ -157,6 +171,11 @@
 				m_matrix.ScaleX = 4;
 				m_matrix.ScaleY = 4;
 			}
+			if (KeepImageInView && Image != null)
+			{
+				// The tap scales are 1, 2 and 4, so only the translation can change here.
+				m_matrix = GetConstrainedMatrix(m_matrix, m_lastlocation);
+			}
 			
 			InvalidateSurface();
 		}
@@ -174,13 +193,16 @@
 			return inversePoint;
 		}
 		/// <summary>
-		/// Only Started and Running change the matrix; the other statuses just redraw.
+		/// Started and Running move the image freely; Completed and Canceled settle it back into
+		/// view when KeepImageInView is set.
 		/// </summary>
 		void OnPanUpdated(object sender, PanUpdatedEventArgs e)
 		{
 			switch (e.StatusType)
 			{
 				case GestureStatus.Started:
+					// A new pan takes over from a settle still running.
+					this.AbortAnimation(SETTLE_ANIMATION);
 					StartX = m_matrix.TransX;
 					StartY = m_matrix.TransY;
 					break;
@@ -190,13 +212,22 @@
 					m_matrix.TransY =
 						(float)(StartY + e.TotalY);
 					break;
+				case GestureStatus.Completed:
+				case GestureStatus.Canceled:
+					SettleMatrix(m_lastlocation);
+					break;
 			}
 			Systemtools.ConsoleWriteLine(string.Format("m_matrix.TransX = {0} m_matrix.TransY = {1}",m_matrix.TransX,m_matrix.TransY));
 			InvalidateSurface();
 		}
 		void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
 		{
-			if (e.Status == GestureStatus.Running)
+			if (e.Status == GestureStatus.Started)
+			{
+				// A new pinch takes over from a settle still running.
+				this.AbortAnimation(SETTLE_ANIMATION);
+			}
+			else if (e.Status == GestureStatus.Running)
 			{
 				if(e.Scale < (double)0) {
 					return;
@@ -215,6 +246,11 @@
 				m_matrix.TransX = inversePoint.X - inversePoint.X * scale;
 				m_matrix.TransY = inversePoint.Y - inversePoint.Y * scale; 
 				m_matrix.ScaleX = m_matrix.ScaleY = scale;
+			}
+			else if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
+			{
+				// The overshoot allowed while pinching is taken back on release.
+				SettleMatrix(m_lastlocation);
 			}
 
 			InvalidateSurface();
@@ -229,6 +265,79 @@
 				return value;
 		}
 
+		/// <summary>
+		/// Returns the matrix with its scale clamped to MIN_SCALE..MAX_SCALE around _focus, which
+		/// keeps its place on screen, and its translation limited so the image leaves no empty
+		/// border where it is larger than the canvas and is centred where it is smaller.
+		/// </summary>
+		private SKMatrix GetConstrainedMatrix(SKMatrix _matrix, SKPoint _focus)
+		{
+			float oldscale = _matrix.ScaleX;
+			float scale = (float)Clamp((double)oldscale, MIN_SCALE, MAX_SCALE);
+			SKMatrix result = _matrix;
+			if (scale != oldscale && oldscale > 0)
+			{
+				// f - (f - t) * ratio keeps the focus point f where it is on screen.
+				float ratio = scale / oldscale;
+				result.TransX = _focus.X - (_focus.X - _matrix.TransX) * ratio;
+				result.TransY = _focus.Y - (_focus.Y - _matrix.TransY) * ratio;
+				result.ScaleX = result.ScaleY = scale;
+			}
+			result.TransX = ConstrainTranslation(result.TransX, scale, m_currentrect.Left, m_currentrect.Right, CanvasSize.Width);
+			result.TransY = ConstrainTranslation(result.TransY, scale, m_currentrect.Top, m_currentrect.Bottom, CanvasSize.Height);
+			return result;
+		}
+
+		/// <summary>
+		/// Limits one axis: a span that fits is centred, a larger one is kept between
+		/// canvas - end * scale and -start * scale so its edges never come inside the canvas.
+		/// </summary>
+		private static float ConstrainTranslation(float _trans, float _scale, float _start, float _end, float _canvas)
+		{
+			float size = (_end - _start) * _scale;
+			if (size <= _canvas)
+				return (_canvas - (_start + _end) * _scale) / 2;
+			float min = _canvas - _end * _scale;
+			float max = -_start * _scale;
+			return Math.Min(Math.Max(_trans, min), max);
+		}
+
+		/// <summary>
+		/// Eases m_matrix to its constrained form over SETTLE_LENGTH ms; only redraws when
+		/// KeepImageInView is off, no image is shown or nothing has to move.
+		/// </summary>
+		private void SettleMatrix(SKPoint _focus)
+		{
+			this.AbortAnimation(SETTLE_ANIMATION);
+			if (!KeepImageInView || Image == null)
+			{
+				InvalidateSurface();
+				return;
+			}
+			SKMatrix from = m_matrix;
+			SKMatrix to = GetConstrainedMatrix(from, _focus);
+			if (from.ScaleX == to.ScaleX && from.TransX == to.TransX && from.TransY == to.TransY)
+			{
+				InvalidateSurface();
+				return;
+			}
+			new Animation(v =>
+			{
+				m_matrix.ScaleX = m_matrix.ScaleY = (float)(from.ScaleX + (to.ScaleX - from.ScaleX) * v);
+				m_matrix.TransX = (float)(from.TransX + (to.TransX - from.TransX) * v);
+				m_matrix.TransY = (float)(from.TransY + (to.TransY - from.TransY) * v);
+				InvalidateSurface();
+			}, 0, 1).Commit(this, SETTLE_ANIMATION, length: SETTLE_LENGTH, finished: (v, cancelled) =>
+			{
+				if (!cancelled)
+				{
+					// The exact target is set so the tap cycle sees scales of exactly 1, 2 or 4.
+					m_matrix = to;
+					InvalidateSurface();
+				}
+			});
+		}
+
 		#endregion Touch
 
 		/// <summary>
@@ -307,6 +416,11 @@
 					if (m_lastcanvassizeheight != CanvasSize.Height || CanvasSize.Width != m_lastcanvassizewitdth)
 					{
 						UpdateRect();
+						if (KeepImageInView && Image != null)
+						{
+							// The old translation may not fit the rect fitted to the new canvas.
+							m_matrix = GetConstrainedMatrix(m_matrix, new SKPoint(CanvasSize.Width / 2, CanvasSize.Height / 2));
+						}
 						InvalidateSurface();
 					}
 
